SpawnManager records which sort of object each entry is in a separate tag and keeps its spawn data untyped. Bringing an object back or taking it away therefore means branching on the tag and casting item, data and controller to match. Nothing ties tag and data together: a mismatch surfaces only while playing, and a sort that one branch forgets is silently ignored. Each tracked entry should be properly typed for what it holds, so the compiler catches such slips. Behaviour during play, seeking and scrubbing, and everything callers use, must stay exactly as it is.

Today an entry is one flat class, Spawned, that has to serve notes, bombs, obstacles and sliders at once. It carries a kind from the Kind enum, an item typed only as BeatmapDataItem, and spawnData typed as plain object. The real types are known when the entry is made, in AddNote, AddObstacle and AddSlider, and are thrown away on the spot. Everything that later wants them has to win them back with a cast guided by the tag.

That shows most in Respawn and Despawn. Each holds a switch on spawned.kind whose branches differ only in the casts and in which manager method they call. The two switches have to agree with each other and with the three Add methods, and the only thing that makes them agree is care. If AddSlider passed Kind.Obstacle by mistake, it would compile, and the failure would be an invalid cast at the moment somebody rewinds past that slider.

The second weakness is quieter. Neither switch has a default branch, so a fifth value in Kind would fall straight through. Respawn would return having spawned nothing, and Despawn would go on to call Gone for a controller that the game was never asked to remove. Nothing would throw, and the symptom would be an object missing from the track or left hanging on it.

The cause is the same in both cases: behaviour that belongs to the sort of entry is stored as a tag and rebuilt elsewhere. The plain C# answer is to let the entry know how to spawn and despawn itself. I make Spawned abstract, with abstract Spawn and Despawn methods that take the BeatmapObjectManager, and give it three subclasses: SpawnedNote, SpawnedObstacle and SpawnedSlider. Each holds its data in its own type, so NoteData and NoteSpawnData go into SpawnNote with no cast at all.

There are three subclasses and not four because notes and bombs already share a branch in both switches. They have the same data class, the same spawn call and the same despawn overload. Once an entry is made, the only place in these lines that tells them apart is GetActiveNotes, which wants notes without bombs. A bool isBomb on SpawnedNote says that directly, whereas a bomb subclass would have an empty body and would force GetActiveNotes to exclude a derived type, which reads worse than a flag.

I consider adding a throwing default to both switches and leaving the rest alone. That would turn the silent case into a loud one, but still only during play, and the casts and the untyped field would remain. Storing a pair of delegates on each entry would remove the switches too, but the kind would have to stay for the notes-only filter, and closures are harder to inspect in a debugger than named fields. A generic base over item, data and controller types would remove the last cast as well, at the price of three type parameters on a small private class.

So one cast survives, and I accept it. The controller field stays a MonoBehaviour in the base, since the shared code sets it without caring about the sort, and each subclass casts it in its Despawn to select the right overload. That cast now sits in the class that is built together with a controller of that type, a few lines from the typed data, so there is no tag left for it to disagree with.

The item needs a little thought. The base still has to offer it as a BeatmapDataItem, because Add looks entries up by it. I turn the field into an abstract read-only property that each subclass answers with its own data, so there is no second copy to drift. I keep the lower-case name item, which means any other code in the class that reads it from an entry goes on compiling. Nothing can assign it any more, and the only assignment in these lines is the initializer that goes away.

Add is where behaviour could slip. When an item is already known and its entry has no controller, the old entry is reused and its rotation, times and spawn data are left untouched. I keep that condition exactly. Add now receives a freshly built entry and adopts it only inside that branch, setting rotation, spawnTime and passTime there; otherwise the fresh one is dropped and the existing entry takes the controller. The cost is one small short-lived object each time a known item is spawned again, which I find a fair price for a simple signature.

Take an obstacle with time 10, duration 2 and jumpDuration 1, and suppose SpawnAheadTime gives 2. At present Add stores Kind.Obstacle, a spawnTime of 8 and a passTime of 10 + 2 + 0.5, so 12.5. Under the new lines the entry is a SpawnedObstacle with the same 8 and 12.5, because both expressions are carried over as they are. Respawning it ends in SpawnObstacle with the same data, spawn data and rotation; the difference is that no branch has to be chosen first.

Now take a bomb. Today AddNote sees a BombNoteController and tags the entry Kind.Bomb; GetActiveNotes leaves it out because it asks for Kind.Note, and Reconcile with notesOnly set still handles it because it lets both kinds through. Afterwards it is a SpawnedNote with isBomb true: GetActiveNotes leaves it out through the flag, and Reconcile lets it through because it is a SpawnedNote. An obstacle or slider fails that type test and is skipped in a notes-only pass, just as before. OfType keeps the list order, so the returned array has the same sequence.

In Despawn the order of reading matters. The call to Gone after the switch exists for despawns that the patches did not see, which implies that an entry's controller may already be cleared by the time the manager returns. The new method reads the controller from the entry while building the argument, before the manager runs, so it hands over the live one. The local that the old switch casts is probably that same field read a moment earlier, and it has to stay for the Gone call.

Callers should notice nothing. The public methods keep their names and parameters; the Harmony patch that calls UpdateNoteSongTime and the controller that calls UpdateNotesStrict with a new time go on as they are. All the types I touch are private and nested, so no other file can name them. The doc comment on Respawn also stays true, since the game's spawn still comes back through Add and finds the entry by its item.

A test, if the game types can be stood in for, should pin the sorting rather than the structure. One note, one bomb, one obstacle and one slider go in; GetActiveNotes returns only the note, and a notes-only pass moves the first two and leaves the others. Rewinding and coming forward again should call the matching spawn method once per object with the original data and rotation. The case I would watch most closely is an item spawned a second time, which must keep its first entry and not be tracked twice.

@@ -13,19 +13,9 @@
 /// </summary>
 internal class SpawnManager : MonoBehaviourSingleton<SpawnManager>
 {
-    private enum Kind
-    {
-        Note,
-        Bomb,
-        Obstacle,
-        Slider
-    }
-
-    private class Spawned
-    {
-        public Kind kind;
-        public BeatmapDataItem item;
-        public object spawnData;
+    private abstract class Spawned
+    {
+        public abstract BeatmapDataItem item { get; }
         public float rotation;
         // Null while the object is not on the track.
         public MonoBehaviour controller;
@@ -35,6 +25,40 @@
         // When it was cut, missed or despawned by the game; infinity while that has not happened.
         public float endTime = float.PositiveInfinity;
         public float cutTime = -1f;
+
+        public abstract void Spawn(BeatmapObjectManager beatmapObjectManager);
+        public abstract void Despawn(BeatmapObjectManager beatmapObjectManager);
+    }
+
+    private class SpawnedNote : Spawned
+    {
+        public NoteData noteData;
+        public BeatmapObjectSpawnMovementData.NoteSpawnData noteSpawnData;
+        public bool isBomb;
+
+        public override BeatmapDataItem item => noteData;
+        public override void Spawn(BeatmapObjectManager beatmapObjectManager) => beatmapObjectManager.SpawnNote(noteData, noteSpawnData, rotation);
+        public override void Despawn(BeatmapObjectManager beatmapObjectManager) => beatmapObjectManager.Despawn((NoteController)controller);
+    }
+
+    private class SpawnedObstacle : Spawned
+    {
+        public ObstacleData obstacleData;
+        public BeatmapObjectSpawnMovementData.ObstacleSpawnData obstacleSpawnData;
+
+        public override BeatmapDataItem item => obstacleData;
+        public override void Spawn(BeatmapObjectManager beatmapObjectManager) => beatmapObjectManager.SpawnObstacle(obstacleData, obstacleSpawnData, rotation);
+        public override void Despawn(BeatmapObjectManager beatmapObjectManager) => beatmapObjectManager.Despawn((ObstacleController)controller);
+    }
+
+    private class SpawnedSlider : Spawned
+    {
+        public SliderData sliderData;
+        public BeatmapObjectSpawnMovementData.SliderSpawnData sliderSpawnData;
+
+        public override BeatmapDataItem item => sliderData;
+        public override void Spawn(BeatmapObjectManager beatmapObjectManager) => beatmapObjectManager.SpawnSlider(sliderData, sliderSpawnData, rotation);
+        public override void Despawn(BeatmapObjectManager beatmapObjectManager) => beatmapObjectManager.Despawn((SliderController)controller);
     }
 
     private readonly List<Spawned> _spawned = new List<Spawned>();
@@ -89,38 +113,36 @@
         // The game passes respawned false; a note spawned again after a rewind carries the same note data
         // and is joined to its old entry by it either way.
         var noteData = noteController.noteData;
-        Add(noteController is BombNoteController ? Kind.Bomb : Kind.Note, noteController, noteData, noteSpawnData, rotation, noteData.time + noteSpawnData.jumpDuration * 0.5f);
+        var spawned = new SpawnedNote { noteData = noteData, noteSpawnData = noteSpawnData, isBomb = noteController is BombNoteController };
+        Add(noteController, spawned, rotation, noteData.time + noteSpawnData.jumpDuration * 0.5f);
     }
 
     public void AddObstacle(ObstacleController obstacleController, BeatmapObjectSpawnMovementData.ObstacleSpawnData obstacleSpawnData, float rotation)
     {
         var obstacleData = obstacleController.obstacleData;
-        Add(Kind.Obstacle, obstacleController, obstacleData, obstacleSpawnData, rotation, obstacleData.time + obstacleData.duration + obstacleSpawnData.jumpDuration * 0.5f);
+        var spawned = new SpawnedObstacle { obstacleData = obstacleData, obstacleSpawnData = obstacleSpawnData };
+        Add(obstacleController, spawned, rotation, obstacleData.time + obstacleData.duration + obstacleSpawnData.jumpDuration * 0.5f);
     }
 
     public void AddSlider(SliderController sliderController, BeatmapObjectSpawnMovementData.SliderSpawnData sliderSpawnData, float rotation)
     {
         var sliderData = sliderController.sliderData;
-        Add(Kind.Slider, sliderController, sliderData, sliderSpawnData, rotation, sliderData.tailTime + sliderSpawnData.jumpDuration * 0.5f);
-    }
-
-    private void Add(Kind kind, MonoBehaviour controller, BeatmapDataItem item, object spawnData, float rotation, float passTime)
-    {
-        if (!_byItem.TryGetValue(item, out var spawned) || spawned.controller != null)
-        {
-            spawned = new Spawned
-            {
-                kind = kind,
-                item = item,
-                spawnData = spawnData,
-                rotation = rotation,
-                // Taken from the item, not from the moment it came, so an item spawned late after a seek
-                // still counts from when the callbacks would have spawned it.
-                spawnTime = item.time - SpawnAheadTime(),
-                passTime = passTime
-            };
+        var spawned = new SpawnedSlider { sliderData = sliderData, sliderSpawnData = sliderSpawnData };
+        Add(sliderController, spawned, rotation, sliderData.tailTime + sliderSpawnData.jumpDuration * 0.5f);
+    }
+
+    private void Add(MonoBehaviour controller, Spawned added, float rotation, float passTime)
+    {
+        if (!_byItem.TryGetValue(added.item, out var spawned) || spawned.controller != null)
+        {
+            spawned = added;
+            spawned.rotation = rotation;
+            // Taken from the item, not from the moment it came, so an item spawned late after a seek
+            // still counts from when the callbacks would have spawned it.
+            spawned.spawnTime = added.item.time - SpawnAheadTime();
+            spawned.passTime = passTime;
             _spawned.Add(spawned);
-            _byItem[item] = spawned;
+            _byItem[added.item] = spawned;
         }
 
         spawned.controller = controller;
@@ -164,7 +186,7 @@
 
     public IEnumerable<NoteController> GetActiveNotes()
     {
-        return _spawned.Where(x => x.kind == Kind.Note && x.controller != null).Select(x => (NoteController)x.controller).ToArray();
+        return _spawned.OfType<SpawnedNote>().Where(x => !x.isBomb && x.controller != null).Select(x => (NoteController)x.controller).ToArray();
     }
 
     /// <summary>
@@ -263,7 +285,7 @@
     {
         foreach (var spawned in _spawned.ToArray())
         {
-            if (notesOnly && spawned.kind != Kind.Note && spawned.kind != Kind.Bomb)
+            if (notesOnly && !(spawned is SpawnedNote))
                 continue;
             if (loose && spawned.controller == null && EndTime(spawned) <= _time)
                 continue;
@@ -282,19 +304,7 @@
     /// </summary>
     private void Respawn(Spawned spawned)
     {
-        switch (spawned.kind)
-        {
-            case Kind.Note:
-            case Kind.Bomb:
-                _beatmapObjectManager.SpawnNote((NoteData)spawned.item, (BeatmapObjectSpawnMovementData.NoteSpawnData)spawned.spawnData, spawned.rotation);
-                break;
-            case Kind.Obstacle:
-                _beatmapObjectManager.SpawnObstacle((ObstacleData)spawned.item, (BeatmapObjectSpawnMovementData.ObstacleSpawnData)spawned.spawnData, spawned.rotation);
-                break;
-            case Kind.Slider:
-                _beatmapObjectManager.SpawnSlider((SliderData)spawned.item, (BeatmapObjectSpawnMovementData.SliderSpawnData)spawned.spawnData, spawned.rotation);
-                break;
-        }
+        spawned.Spawn(_beatmapObjectManager);
     }
 
     private void Despawn(Spawned spawned)
@@ -303,19 +313,7 @@
         _despawning = true;
         try
         {
-            switch (spawned.kind)
-            {
-                case Kind.Note:
-                case Kind.Bomb:
-                    _beatmapObjectManager.Despawn((NoteController)controller);
-                    break;
-                case Kind.Obstacle:
-                    _beatmapObjectManager.Despawn((ObstacleController)controller);
-                    break;
-                case Kind.Slider:
-                    _beatmapObjectManager.Despawn((SliderController)controller);
-                    break;
-            }
+            spawned.Despawn(_beatmapObjectManager);
             // The despawn patches tell Gone; this covers a despawn they did not see.
             Gone(controller);
         }
